The image export command repeats itself in ways that make it hard to follow. It walks the Slides collection once to count it and again to build the export list. The local that holds the base file name is called fileExtension. The file name in the settings helper is formatted in two near-identical branches. The export list is copied again before being exported. The dialog filter repeats a resource that the view model already exposes. I want the command tidied so the naming decision reads plainly and uses one snapshot of the slides. Files, folders and opened paths must stay exactly as they are.

Inside the progress callback, ExecuteExportCommand first calls Slides.Count() and then, a few lines later, passes Slides.ToList() to GetSlidesExportSetting. Slides is only an IEnumerable<Slide>, so this reads the sequence twice. The count decides whether a subfolder is created and how files are named. The second read decides which slides are actually exported. If the sequence is a lazy query over the presentation, the two reads need not agree. For example, count could be 1 while two slides come back, and both would then be written under the same single name. Taking one list up front and reading its Count fixes this. It also makes the later conversion unnecessary.

The branch that sets up the destination also names things badly. The local fileExtension holds the base name from the save dialog in the single-slide case and an empty string otherwise. It is then passed to the helper's name parameter, right next to the real extension argument. Anyone reading the call sees "extension, fileExtension" and has to trace the branch to learn that the second one is not an extension at all. I rename it to fileBaseName, and rename the helper's parameter to match, so the value keeps one name from where it is set to where it is used.

I keep the if/else on count==1 rather than folding it into several ternaries on a flag. The else branch has a real side effect, DirectoryHelper.CreateDirectory, and its comment explains the folder layout. Spreading that decision across three conditional expressions would be shorter but harder to read. The later count==1 check that picks between OpenFilePath and OpenFolderPath stays as it is. It now reads the count of the same list that was exported, which is the consistency I want.

In GetSlidesExportSetting, the two arms of the conditional differ only in the first format argument. One is slide.SlideIndex, the other is name, and both append the extension. Choosing the argument first and formatting once removes that repetition. SlideIndex.ToString() and string.Format's handling of an int both use the current culture, so the text is identical. The condition stays string.IsNullOrEmpty on the base name. That matters for one edge case: a single slide saved under a name with only an extension, such as ".png", gives an empty base name. It still falls back to index naming, exactly as before. The helper's comment stays true.

GetSlidesExportSetting already returns a List<ExportSlide>. The extra ToList() at the ExportHelper.ExportImages call only makes a second copy of the same type, so passing exportSlides directly is enough. ExportImages probably only reads the list, so sharing the instance should be harmless.

The save dialog sets Title from the DialogTitle property but sets Filter from Resources.ExportImages_Filter directly. The DialogFilter property returns that same resource. Using DialogFilter keeps the dialog and the bound properties from drifting apart, and the value does not change.

Two examples show that the output is unchanged. First, three slides with indices 1, 3 and 4, saved as C:\out\deck.png. Before and after, _exportFolder is C:\out\deck, that folder is created, the files are C:\out\deck\1.png, C:\out\deck\3.png and C:\out\deck\4.png, and the folder is opened. Second, one slide saved as C:\out\deck.png. Before and after, destFolder is C:\out, the base name is deck, the file is C:\out\deck.png, and OpenFilePath receives the dialog's file name. The height calculation, its truncation and its comment are untouched.

A test should pin down the naming in both modes: one slide with a base name, several slides with an empty base name, and one slide with an empty base name falling back to its index. It should also check that a source sequence is enumerated only once per export, so that the count and the exported set cannot disagree.

@@ -117,7 +117,7 @@
             var fileName = System.IO.Path.GetFileNameWithoutExtension(ActivePresentation.Name);
             var saveDialog = new System.Windows.Forms.SaveFileDialog
             {
-                Filter = Resources.ExportImages_Filter,
+                Filter = DialogFilter,
                 FilterIndex = 2,
                 Title = DialogTitle,
                 FileName = fileName,
@@ -143,15 +143,17 @@
             {
                 controller.SetCancelable(true);
 
-                int count = Slides.Count();
+                // The slides are read once, so the count and the exported slides always agree.
+                var slides = Slides.ToList();
+                int count = slides.Count;
                 string destFolder;
-                string fileExtension;
+                string fileBaseName;
                 //export only one slide
                 if (count==1)
                 {
                     _exportFolder = string.Empty;
                     destFolder = folder;
-                    fileExtension = name;
+                    fileBaseName = name;
                 }
                 else
                 {
@@ -161,15 +163,15 @@
                     _exportFolder = System.IO.Path.Combine(folder, name);
                     DirectoryHelper.CreateDirectory(_exportFolder);
                     destFolder = _exportFolder;
-                    fileExtension = string.Empty;
+                    fileBaseName = string.Empty;
                 }
 
                 // The height is truncated to an int. A 720x540 slide gives a ratio of 0.75, so a
                 // width of 1001 yields 750.75, which becomes 750.
-                var exportSlides = GetSlidesExportSetting(Slides.ToList(), ImageWidth, (int)(ImageWidth * _heightDivideWidth), destFolder, extension, fileExtension);
+                var exportSlides = GetSlidesExportSetting(slides, ImageWidth, (int)(ImageWidth * _heightDivideWidth), destFolder, extension, fileBaseName);
                 // The progress dialog's SetProgress is handed over, and the cancel state is polled
                 // through a delegate so the export can check it while running.
-                await ExportHelper.ExportImages(exportSlides.ToList(), controller.SetProgress, () => controller.IsCanceled);
+                await ExportHelper.ExportImages(exportSlides, controller.SetProgress, () => controller.IsCanceled);
 
                 //open file path
                 if (count==1)
@@ -212,13 +214,14 @@
         #endregion
 
         #region Util
-        private List<ExportSlide> GetSlidesExportSetting(List<Slide> slides, int width, int height, string destFolder, string extension, string name)
+        private List<ExportSlide> GetSlidesExportSetting(List<Slide> slides, int width, int height, string destFolder, string extension, string fileBaseName)
         {
             return slides.Select(slide =>
             {
-                // An empty name means several slides, so each file is named after the slide's
+                // An empty base name means several slides, so each file is named after the slide's
                 // SlideIndex. Otherwise every file gets the same given name.
-                string fileName = string.IsNullOrEmpty(name) ? string.Format("{0}{1}", slide.SlideIndex, extension) : string.Format("{0}{1}", name, extension);
+                string baseName = string.IsNullOrEmpty(fileBaseName) ? slide.SlideIndex.ToString() : fileBaseName;
+                string fileName = string.Format("{0}{1}", baseName, extension);
                 string destPath = System.IO.Path.Combine(destFolder, fileName);
                 return new ExportSlide(slide, destPath, extension, width, height);
             }).ToList();
